UCCompany reacts to a new company or a changed ShowMailButton flag by comparing the changed property's name with hard-coded strings, in one long branch chain that also deals with Foreground. The names repeat what the registrations already say, so a mismatch would stop the link or mail button from refreshing without any error. Tie each reaction to the property it belongs to, and make the link and mail button logic short enough to read at a glance. Link text, tooltip, button visibility, the limited copying of Foreground and the property defaults must all stay as they are.

The control has two dependency properties of its own, Company and ShowMailButton, and both are registered without metadata. Because of that, nothing in the registrations says what happens when a value changes. The reaction sits in the OnPropertyChanged override, which runs for every dependency property change on the control and picks out the interesting ones by comparing e.Property.Name with "Company", "ShowMailButton" and "Foreground".

The weak point is that string comparison. The name "Company" is written once in Register and again in the override, and the compiler does not connect the two. If one of them is misspelled or renamed, the code still compiles, the property still stores its value, and the link simply stops following it. A name is also not an identity: any other property that happens to be called Company and is set on this control would enter the same branch.

The second problem is readability. One method holds three unrelated reactions, with the null and non-null cases of the link nested inside the first, and the call to ComputeShowMailButtonVisibility appears in two branches. A comment is needed there to explain why the visibility is recomputed twice. When each property names its own handler, that explanation becomes the structure of the code.

I want to use the mechanism the platform offers for this, a PropertyChangedCallback passed in the PropertyMetadata at registration. Company gets a handler that refreshes the link and then the button; ShowMailButton gets one that refreshes only the button. The handlers are static, as the callback signature is normally used in a static field initializer, and cast the DependencyObject to UCCompany, which is safe because the metadata belongs to that owner type.

A smaller option is to keep the override and compare e.Property with CompanyProperty and ShowMailButtonProperty. That removes the strings, but it leaves the chain in place and still makes a reader go from the registration to a distant method to learn what a change does. Callbacks solve both problems, so I prefer them for the two properties that this class declares itself.

Foreground is different. It is declared by Control, not here, so giving it a callback would mean overriding inherited metadata for the sake of one small copy. The override therefore remains, reduced to that single case, and compares with ForegroundProperty rather than the name. The limit must survive exactly: _foregroundInitCount is tested with <= 2 before the copy and incremented after it, so the values 0, 1 and 2 pass and a fourth change leaves the link's colour alone. Joining the two conditions with && keeps that, since the counter only moves when both hold.

The defaults need care now that metadata is supplied. Without metadata, a reference type property defaults to null and a bool property to false. I pass null and false explicitly, so an instance on which nobody sets either property reads the same values as today, and no handler runs for it merely because it exists.

The link refresh becomes two assignments with a conditional each. Take a company with AirlineCode "XX" and Name "Sample". Today the else branch sets the text to "XX" and the tooltip to "XX - Sample"; the new assignments give the same two strings. When Company goes back to null, today's branch sets string.Empty and a null tooltip, and the conditionals select precisely those values. The text is still assigned before the tooltip.

For the button I keep the existing condition term by term and only replace the two mirrored assignments with one. It is tempting to test the flag first, but that would change when GlobalData.Instance.CurrentCompany is read: today a non-null Company leads to that read even when the flag is off, and a missing current company fails there. Reordering would hide that failure, which is a change in behaviour and not a simplification. With Company.Id 7, a current company of 3 and the flag on, all three terms are false and the result is Visible, before and after. With Company.Id 3 the second term is true and the result is Collapsed. The comment above the condition describes the hidden cases and remains correct.

Timing shifts slightly. At present the reactions run after base.OnPropertyChanged has returned, while a metadata callback is invoked by the property system from within that base call. By then the new value is already in effect, so reading Company or ShowMailButton inside the handler gives the new value. The callback is also meant for real value changes, whereas the override can be entered in a few other situations; running the same refresh again for an unchanged company has no useful effect. I see nothing in these handlers that depends on the later moment, but the order is worth knowing if someone adds to them.

Several comments would become false and have to follow the code. The header says both properties are handled in one override, and the summaries on both registrations say they have no metadata, one of them pointing at the name match. They should describe the callbacks and the default instead. The public surface stays put: the property fields, the wrappers, the registered names and the types are the same, so markup and bindings that set them keep working.

A test needs an STA thread and a GlobalData with a current company, which probably takes some setup. It should pin down that setting a company fills text and tooltip, that setting null clears them, and that the button is Visible only for a different company with the flag on. The last case should be reached in both orders, company first and flag first, because each order ends in a different handler. A further case should set four distinct Foreground brushes after resetting the counter's starting point in some way, or at least account for changes already counted during construction, and check that copying stops.

@@ -1,8 +1,8 @@
 /*
  * Shows a company as a link labelled with its airline code, plus a mail button whose visibility
- * depends on the company and the ShowMailButton flag. Both dependency properties are handled in
- * one OnPropertyChanged override, which refreshes the link text, tooltip and button visibility
- * whenever either one changes. The link and button commands navigate to the company's detail page
+ * depends on the company and the ShowMailButton flag. Each dependency property has its own change
+ * callback: a new company refreshes the link text, tooltip and button visibility, a new flag only
+ * the button visibility. The link and button commands navigate to the company's detail page
  * or its mails, and both do nothing while Company is null.
  */
 using BrariTec.Api;
@@ -19,11 +19,11 @@
         #region Properties
 
         /// <summary>
-        /// Registered without metadata, so there is no change callback; new values are handled in
-        /// OnPropertyChanged, matched by the name "Company".
+        /// Defaults to null; new values are handled in OnCompanyChanged.
         /// </summary>
         public static readonly DependencyProperty CompanyProperty =
-            DependencyProperty.Register("Company", typeof(Company), typeof(UCCompany));
+            DependencyProperty.Register("Company", typeof(Company), typeof(UCCompany),
+                new PropertyMetadata(null, OnCompanyChanged));
 
         public Company Company
         {
@@ -32,11 +32,12 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it defaults to false and the mail button stays collapsed
-        /// unless a caller sets it to true.
+        /// Defaults to false, so the mail button stays collapsed unless a caller sets it to true;
+        /// new values are handled in OnShowMailButtonChanged.
         /// </summary>
         public static readonly DependencyProperty ShowMailButtonProperty =
-            DependencyProperty.Register("ShowMailButton", typeof(bool), typeof(UCCompany));
+            DependencyProperty.Register("ShowMailButton", typeof(bool), typeof(UCCompany),
+                new PropertyMetadata(false, OnShowMailButtonChanged));
 
         public bool ShowMailButton
         {
@@ -77,6 +78,24 @@
 
         #region Privates methods
 
+        private static void OnCompanyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCCompany control = (UCCompany)d;
+            control.UpdateLink();
+            control.ComputeShowMailButtonVisibility();
+        }
+
+        private static void OnShowMailButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCCompany)d).ComputeShowMailButtonVisibility();
+        }
+
+        private void UpdateLink()
+        {
+            HyperlinkButton.Text = Company == null ? string.Empty : Company.AirlineCode;
+            HyperlinkButton.ToolTip = Company == null ? null : Company.AirlineCode + " - " + Company.Name;
+        }
+
         /// <summary>
         /// Counts the Foreground changes copied to the link. The check passes for 0, 1 and 2, so
         /// only the first three are copied and later ones leave the link's colour untouched.
@@ -87,34 +106,11 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property.Name == "Company")
+            // Foreground is declared by Control, so it is handled here and not in a callback.
+            if (e.Property == ForegroundProperty && _foregroundInitCount <= 2)
             {
-                if (Company == null)
-                {
-                    HyperlinkButton.Text = string.Empty;
-                    HyperlinkButton.ToolTip = null;
-                }
-                else
-                {
-                    HyperlinkButton.Text = Company.AirlineCode;
-                    HyperlinkButton.ToolTip = Company.AirlineCode + " - " + Company.Name;
-                }
-
-                // Visibility depends on both Company and ShowMailButton, so it is recomputed when
-                // either of them changes.
-                ComputeShowMailButtonVisibility();
-            }
-            else if (e.Property.Name == "ShowMailButton")
-            {
-                ComputeShowMailButtonVisibility();
-            }
-            else if (e.Property.Name == "Foreground")
-            {
-                if (_foregroundInitCount <= 2)
-                {
-                    HyperlinkButton.Foreground = Foreground;
-                    _foregroundInitCount++;
-                }
+                HyperlinkButton.Foreground = Foreground;
+                _foregroundInitCount++;
             }
         }
 
@@ -123,14 +119,10 @@
             // Hidden when there is no company, when it is the current company, or when the flag is
             // off. Short-circuit order means CurrentCompany is read only when Company is non-null,
             // and CurrentCompany must then be non-null too.
-            if (Company == null || Company.Id == GlobalData.Instance.CurrentCompany.Id || !ShowMailButton)
-            {
-                MailButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                MailButton.Visibility = Visibility.Visible;
-            }
+            bool isHidden = Company == null
+                || Company.Id == GlobalData.Instance.CurrentCompany.Id
+                || !ShowMailButton;
+            MailButton.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
